The test helper can start the game only once per data folder. A second run means a new helper with a fresh, empty folder, so no test can check that progress, saves or settings survive closing and reopening the game. Tests need a way to relaunch on the same data.

Right now the constructor of Play creates a temporary folder named with a new GUID. It points GAME_DATA at that folder, sets the Language pref and calls Host.Launch() once. Dispose clears the variable and deletes the folder. The folder and the launch are bound together, so there is no way to reopen the game on the data a run has already written. Constructing a second Play gives a different game-test-<guid> folder that holds nothing. A test that plays a few days, or calls NewGame("Ann"), and then wants to confirm the save loads back cannot do it today.

I want a method that launches the host again on the same folder while the Play stays alive, so Sv, Money and Screen then read the reopened game. I could pull the constructor body into a shared launch routine, but the constructor sets GAME_DATA before the Language pref, and the pref storage probably depends on that variable. I leave the constructor alone and give the new method its own short body. It sets GAME_DATA again, which costs nothing and keeps it correct even if another Play has been created and disposed in between. It then calls Host.Launch(). It returns this, like NewGame, so a test can write play.Relaunch().Do(...). An optional language argument lets a test reopen the game in another language. Passing nothing leaves the stored pref as it is, the way a real player's settings would stay. The class summary also needs updating, because the folder now outlives relaunches rather than a single run.

Edge cases: Relaunch does not check Engine.Errors, just as the constructor does not. Any problem during the launch shows up at the next Do, which asserts on it. Dispose still deletes the folder once at the end, whatever the number of relaunches. Nothing else in the helper changes, so existing callers such as new Play().NewGame() or play.Days(71) behave as before.

As an example, a test plays to Sv.day == 20 and then reopens. Today it has to build a new Play, and that game starts with an empty folder and no save. With play.Relaunch() the same folder is read again, so a working save system should restore day 20 and the same Money. That round trip is what a first test should pin down.

@@ -6,7 +6,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A run of the game through the host, with its own data folder.</summary>
+/// <summary>A run of the game through the host, with its own data folder; the folder outlives relaunches of the
+/// game and goes only when the run is disposed.</summary>
 public sealed class Play : IDisposable
 {
     readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -66,6 +67,16 @@
         return this;
     }
 
+    /// <summary>Closes and reopens the game on the same data folder, as a player coming back to it; a language,
+    /// if given, is chosen before the game starts again.</summary>
+    public Play Relaunch(string language = null)
+    {
+        Environment.SetEnvironmentVariable("GAME_DATA", data);
+        if (language != null) PlayerPrefs.SetString("Language", language);
+        Host.Launch();
+        return this;
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("GAME_DATA", null);
